Mistakes in shortcut methods are hard to diagnose. A method marked with a Shortcut attribute but taking parameters the router cannot supply is accepted silently, and fails only when somebody presses its key, with a generic parameter count error that names neither method nor key. It should be rejected when its element is scanned, with an InvalidOperationException naming the method, its parameters and its keys, and none of that element's shortcuts should be registered. When a valid shortcut method throws, its own exception should come out with its stack trace intact, not wrapped in a reflection exception. State the accepted method shapes on the attribute.

Two kinds of failure get blurred in the shortcut code today. One is a method whose parameters the router cannot fill, and the other is a correct method that throws while it runs. Both surface at the same call, Method.Invoke in the key handler, and in neither case does the person reading the error get the most useful information first.

The first comes from how the scan treats parameters. It sets SendKey when there is exactly one parameter of type ShortcutKey, and for every other shape it leaves SendKey false and adds the handler anyway. False is right for a method with no parameters, but it also covers a method with two parameters or one of the wrong type. At key press param is then null, so the call offers no arguments to a method that wants some.

Take a method Zoom(int step) on a ViewPanel class, marked for F5. At present param.Length is 1, the type is Int32, SendKey stays false and the handler goes into sHandlers. Nothing happens until F5 is pressed, when Invoke throws a TargetParameterCountException that mentions neither Zoom nor F5. With the new check the scan throws an InvalidOperationException reading "Shortcut method ViewPanel.Zoom(Int32) for F5 cannot be called: it must take no parameters or a single ShortcutKey." The mistake shows up the first time the element loads, even if the key is rarely used.

I considered leaving the check at key press and improving only the message there, or skipping the bad method and carrying on. The first still hides the mistake until someone finds the key; the second turns a loud failure into a shortcut that quietly does nothing. The signature is fixed when the class is written, so the scan already knows everything it needs. The price is that an element with a broken shortcut method now fails to load cleanly, where before it failed only on that key. I accept that because such a method can never have worked, but the existing marked methods should be checked once for this before release.

Throwing from inside the loop raises a second question. The scan adds each handler to sHandlers as it goes, so an exception halfway through would leave the earlier methods live. Worse, the scan only runs when the element has no handlers, so a repeated Loaded would find those few, skip the scan and never report the problem again. I therefore collect the handlers in a local list and add them all together after the loop. A rejected element registers nothing and is rejected again on the next scan, while a sound one ends up with the same handlers in the same order as today.

The second failure comes from reflection itself. If a well-formed shortcut method throws an ArgumentException, Invoke hands back a TargetInvocationException with the real one inside, so whatever handles the error above sees the wrapper's type and text. Listeners elsewhere in the program are handed to KeyNotify as plain delegates, so their exceptions should not pick up such a wrapper. Under the new lines the ArgumentException itself leaves the handler. I use ExceptionDispatchInfo because a plain throw of the inner exception would reset its stack trace and lose the line that failed. The bare throw after it is never reached; it satisfies the compiler that ret is assigned.

The catch is limited to TargetInvocationException with an inner exception, so other errors from Invoke pass through untouched. The loop still stops at the first exception, as it does now, and the handling of void and bool results is unchanged. Any code further up that catches TargetInvocationException specifically would need adjusting; I think that unlikely, but it still has to be checked.

Tests should pin down that an Int32 parameter and a pair of parameters are both rejected with the method and key in the message, and that a valid method on the same element is not left registered. They should also confirm that methods with no parameters or a single ShortcutKey still run, and that an exception thrown by a shortcut method arrives with its own type and a trace that includes that method.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -152,6 +153,12 @@
 
 //----------------------------------------------------------------------------
 
+	/// <summary>
+	/// Marks an instance method as a keyboard shortcut. The method takes either no parameters or
+	/// a single ShortcutKey; any other parameter list is rejected with an
+	/// InvalidOperationException when the element is scanned. A bool method returns false to pass
+	/// the key on; a method with any other return type counts as having handled it.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class ShortcutAttribute : Attribute
 	{
@@ -283,7 +290,18 @@
                 if(!info.Shortcuts.Contains(key)) continue;
                 object[] param = null;
                 if(info.SendKey) param = new object[] { key };
-                object ret = info.Method.Invoke(info.Node, param);
+                object ret;
+                try
+                {
+                    ret = info.Method.Invoke(info.Node, param);
+                }
+                catch(System.Reflection.TargetInvocationException ex) when(ex.InnerException != null)
+                {
+                    // Invoke wraps whatever the shortcut method throws. Pass on the method's own
+                    // exception, with its stack trace, as a direct call would.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;  // not reached, but the compiler needs it
+                }
                 didHandle = true;
                 // A void method counts as handled; a bool method that returns false lets the
                 // search continue to the next match.
@@ -300,6 +318,9 @@
             // registering its methods twice.
             if(GetHandlers(node).IsBlank())
             {
+                // Collected here and added together after the loop, so an element with a bad
+                // shortcut method registers nothing and is reported again on the next scan.
+                var found = new List<HandlerInfo>();
                 foreach(var meth in node.GetType().GetMethods(
                     System.Reflection.BindingFlags.Instance |
                     System.Reflection.BindingFlags.Public |
@@ -318,11 +339,22 @@
                     var param = meth.GetParameters();
                     if(param.Length == 1 && param[0].ParameterType == typeof(ShortcutKey))
                         info.SendKey = true;
+                    else if(param.Length != 0)
+                    {
+                        // KeyWatch has no arguments to offer such a method, so every press of
+                        // its key would fail. Report it now, while the cause is easy to name.
+                        string signature = meth.DeclaringType.Name + "." + meth.Name +
+                            "(" + string.Join(", ", param.Select(p => p.ParameterType.Name)) + ")";
+                        throw new InvalidOperationException(
+                            "Shortcut method " + signature + " for " + string.Join(", ", shortcuts) +
+                            " cannot be called: it must take no parameters or a single ShortcutKey.");
+                    }
                     var retParam = meth.ReturnParameter;
                     if(retParam != null && retParam.ParameterType == typeof(bool))
                         info.CheckReturn = true;
-                    sHandlers.Add(info);
+                    found.Add(info);
                 }
+                sHandlers.AddRange(found);
             }
         }
 
